The startup marker should tell us which recorded UI call was active when the app died, and when that call began. Today it can get this wrong. If a call of the same name starts again, flushing leaves the earlier call's start time in the file. The time can also belong to a different call than the name. A marker write that fails is treated as done. We want the marker to match the current call, with failed writes retried on later flushes, and repeated flush failures reported once rather than every time. Keep the file format.

The marker is only worth having if its two lines agree with each other and with what the UI thread was doing when the process died. The active call is held in two separate fields, a volatile string currentHook and a plain DateTime hookSince, and a third field, persistedHook, remembers the name that was last handed to the file. That bookkeeping loses information in three ways, and all three end in a marker that misleads whoever reads it after a crash.

The first and most certain one is in FlushCall. It returns early when currentHook == persistedHook, and since both are strings, this compares names. A name says which kind of call is running, but it does not say which occurrence. If the same call is recorded twice and no marker write falls in the gap between them, the second flush sees an equal name and leaves the file alone. The timestamp in the file is then the start of a call that ended long ago.

Take a stage of Ready and a call named LoadModel entered at 09:00:00. A flush writes the 09:00:00 stamp and Ready|LoadModel. The call ends, and LoadModel is entered again at 09:40:00, where it hangs. Under the present lines the next flush compares LoadModel with LoadModel and returns, so the leftover marker claims the fatal call began at 09:00:00. With the new lines the second entry is a different object, the flush does not return, and the file says 09:40:00 with the same Ready|LoadModel text.

The second problem is the pairing. WriteMarker copies currentHook first and reads hookSince afterwards. EnterCall assigns both without taking writeLock, and flushes probably come from a different thread than the UI thread, since flushing is a separate step from entering. If call A ends and call B begins between those two reads, the marker combines A's name with B's start. Making hookSince safer to read on its own would not help, because the fault lies in reading two values that are published separately.

The third problem is that WriteMarker sets persistedHook before File.WriteAllText runs. If the write throws, FlushCall reports it, but from then on the call counts as persisted, and later flushes during that call do nothing. A file that is locked for a moment is enough for the marker to miss the very call it should have recorded.

For the first two problems, the simplest thing that fits is one small immutable object per call, holding the name and the start. EnterCall builds it completely and then assigns it to the volatile field, so a reader that takes the reference once gets a matching pair. The same object also gives each call an identity, which is what FlushCall needs. I considered keeping the strings and comparing the start time as well, but that still needs two reads, and two quick calls could share a clock value. A record would compare by value and bring that weakness back, so I want a plain sealed class and an explicit ReferenceEquals.

Taking writeLock in EnterCall would also make the pair consistent, but I don't want that. The lock is held during a file write, so recording a call could block the UI thread on the disk, and the summary on EnterCall promises that it only records the call without writing the marker. One allocation per recorded call is a far smaller price.

For the failed write, the tempting fix is to move the persistedHook assignment below File.WriteAllText. That has a trap. Suppose the last good marker held only the stage, so persistedHook is null, and a flush for LoadModel fails after it has already truncated the file. Once the call is over and currentHook is null again, null matches null and the damaged file is not rewritten by a flush until another call is entered or a stage is written. Today that case recovers, because persistedHook already holds the name. So I keep the assignment where it is and add a separate flag that goes up before the write and comes down only after it succeeds. FlushCall skips only when the flag is down and the call is the same one.

Retrying brings a side effect that needs handling. If the folder stays unwritable, every flush would try again, and each attempt would pass through AppDiagnostics.Report. FlushCall therefore remembers whether it is repeating a failed write and stays silent in that case. The write that first failed has reached its own caller's error handling, and the flag is cleared by the next success, so a fresh failure is reported again. The cost is that a flush for a different call during the same run of failures is silent too, which I accept because the cause is almost certainly the same.

Since the flag lives in WriteMarker, it also covers a marker written for a new stage, whichever method asks for it. A failed stage write is then picked up by the next flush even when no call is active. The checks on isEnded and on a null currentStage still come first, so flushing after the clean end, or before any stage exists, writes nothing.

What readers of the file depend on stays the same: a round-trip timestamp on line one, then the stage, with a bar and the call name when a call is active. CurrentMarker still returns the same text and only takes the name out of the object. InsightTracer passes a string to StartupMarker.Write, and that signature is untouched. Slightly more file writes are possible, at most one per flush, and only where the marker was stale before.

A test should enter a call, flush, exit, enter the same name again and flush, then check that line one has moved to the second start while line two is unchanged. A flush with no change should leave the file untouched. For the failure path, holding the marker file open exclusively during one flush and releasing it before the next should end with the current call in the file, and two failing flushes in a row should give a single report. The mismatched pair is hard to provoke reliably, so there I would rely on the single reference read rather than a timing test.

@@ -26,17 +26,28 @@
     private static bool isEnded;
     private static volatile string? currentStage;
     private static DateTime stageAt;
-    private static volatile string? currentHook;
-    private static DateTime hookSince;
+    /// <summary>
+    /// The outermost recorded call, or null between calls. It is replaced as a whole, so a thread
+    /// that reads the reference once gets a name and a start that belong together.
+    /// </summary>
+    private static volatile HookCall? currentHook;
     private static int hookDepth;
     private static int lockWaitDepth;
     private static long waitGeneration;
-    private static string? persistedHook;
+    /// <summary>
+    /// The call used by the last marker write, or null when only the stage was written. Guarded by
+    /// writeLock.
+    /// </summary>
+    private static HookCall? persistedHook;
+    /// <summary>
+    /// True after a failed marker write, until a later one succeeds. Guarded by writeLock.
+    /// </summary>
+    private static bool isMarkerStale;
 
     private static string MarkerFile => Path.Combine(PathHelper.UserRuntimeFolder, "startup.marker");
 
     public static string? CurrentStage => currentStage;
-    public static string? CurrentMarker => Compose(currentStage, currentHook);
+    public static string? CurrentMarker => Compose(currentStage, currentHook?.Name);
     /// <summary>True while the UI thread is inside a recorded call (<see cref="EnterCall"/>) or waiting for the marker lock.</summary>
     public static bool IsUiThreadWaiting => hookDepth > 0 || lockWaitDepth > 0;
     /// <summary>Incremented when the current outermost wait begins.</summary>
@@ -132,8 +143,9 @@
             return;
         }
 
-        hookSince = DateTime.UtcNow;
-        currentHook = name;
+        // Name and start are published in one assignment, so no reader can pair the name of one
+        // call with the start of another.
+        currentHook = new HookCall(name, DateTime.UtcNow);
     }
 
     private static void EnterWait()
@@ -168,24 +180,40 @@
         }
     }
 
-    /// <summary>Persists a hook that changed since the last write.</summary>
+    /// <summary>
+    /// Persists a hook that changed since the last write; a new call of the same name counts as a
+    /// change. Also repeats a marker write that failed.
+    /// </summary>
     public static void FlushCall()
     {
+        var isRetry = false;
         try
         {
             lock (writeLock)
             {
-                if (isEnded || currentStage is null || currentHook == persistedHook)
+                if (isEnded || currentStage is null)
                 {
                     return;
                 }
 
+                // Compared by reference: a later call of the same name has its own start, which the
+                // marker must show.
+                if (!isMarkerStale && ReferenceEquals(currentHook, persistedHook))
+                {
+                    return;
+                }
+
+                isRetry = isMarkerStale;
                 WriteMarker();
             }
         }
         catch (Exception ex)
         {
-            AppDiagnostics.Report("StartupMarker", ex, "FlushCall");
+            // A lasting failure is reported by the write that first hit it, not by every retry.
+            if (!isRetry)
+            {
+                AppDiagnostics.Report("StartupMarker", ex, "FlushCall");
+            }
         }
     }
 
@@ -242,13 +270,32 @@
         var hook = currentHook;
         // With a hook active, the stamp is when that call began; otherwise it is when the stage
         // began.
-        var timestamp = hook is null ? stageAt : hookSince;
+        var timestamp = hook is null ? stageAt : hook.Since;
         persistedHook = hook;
-        File.WriteAllText(MarkerFile, $"{timestamp:o}{Environment.NewLine}{Compose(currentStage, hook)}");
+        // Stays set when the write throws, so the next flush writes the marker again.
+        isMarkerStale = true;
+        File.WriteAllText(MarkerFile, $"{timestamp:o}{Environment.NewLine}{Compose(currentStage, hook?.Name)}");
+        isMarkerStale = false;
     }
 
     private static string? Compose(string? stage, string? hook)
     {
         return hook is null ? stage : stage + "|" + hook;
     }
+
+    /// <summary>
+    /// One recorded call with its start. Each call gets its own instance, so two calls of the same
+    /// name can be told apart by reference.
+    /// </summary>
+    private sealed class HookCall
+    {
+        public HookCall(string name, DateTime since)
+        {
+            Name = name;
+            Since = since;
+        }
+
+        public string Name { get; }
+        public DateTime Since { get; }
+    }
 }
